IProductData puts pricing, product lookups and product listings behind one flat contract. A helper that only reads product restrictions has to depend on all of it, and a stand-in written for a test must supply every price and listing member too. I want code to be able to depend on only the pricing, lookup or listing part of product data, and still dispose of what it holds. IProductData must remain the full contract: existing callers and the Products class should compile unchanged, with the same signatures, defaults and obsolete marking. Dependent assemblies may need a rebuild.

IProductData today is a single interface extending IDisposable and IBaseDataObject, with every product member declared directly in its body. The first few members already show the mix: GetProductRestrictions, then GetProductDetailsByPricelevel, then the DataState property, then GetBasicProductDetails. Further down, GetMultipleProductsPriceDetail, which takes a member and a price level, sits beside GetMultipleProductsDetail, which takes only product ids. Nothing in the type system says these belong to different concerns, so a consumer can only ask for everything.

That costs something in practice. SlotDatabaseHelper calls GetProductRestrictions on its productData, yet if that variable is typed as IProductData, its dependency also covers price levels and retail listings. ProductsWithPriceDetails uses a price call, a detail call and a barcode call, but no listing call in what I know of it. Anyone writing a fake for either has to stub members that have nothing to do with the case, and a reader of a constructor signature learns nothing about which data the class really needs.

The way I want to solve this is to break the contract into three roles and let IProductData inherit all of them. IProductPriceData holds the calls that work from price levels and dates, IProductLookupData holds the calls that start from a product or some other key, and IProductListData holds the typed lists. IProductData keeps its two present bases, gains these three, and declares only DataState itself. DataState describes the data object rather than any product, so it does not belong in a role.

I considered leaving IProductData as it is and declaring smaller interfaces next to it with copies of the signatures. That would be worse: Products would not satisfy the small interfaces until its own declaration changed, and two copies of each signature could drift apart. With inheritance, every IProductData is already an IProductPriceData, and a caller can pass its existing object to a narrower parameter with no cast. I also do not want to add new members to the contract, since each one would force work on every implementation; regrouping what exists asks nothing new of them.

Each role extends IDisposable on its own. A holder of a narrow reference may be the one that owns the object, and without this it could not put that reference in a using statement. Since all paths lead to the same IDisposable, calling Dispose through IProductData stays unambiguous. I leave IBaseDataObject on the full interface only, because a consumer that wants prices probably has no business with the base data object plumbing.

Most members can stay where they are, since the present order is already close to the grouping, and the boundaries fall between neighbours. The exceptions are few. GetProductRestrictions and GetBasicProductDetails move down from the top to the start of the lookup role. GetProductsDescriptionBySalesInvoiceId and GetProductDepartmentDesc sit among the list-returning members, but each returns one string for one key, so they move to the end of the lookup role, after ValidateProductIds. Their signatures are copied as they are. The price role opens with GetProductDetailsByPricelevel, directly ahead of the comment on the obsolete overload, so that comment's reference to the overload below it still reads correctly.

Take a concrete case: a method that accepts only what it needs and calls GetProductRestrictions("P1"). Under the present lines its parameter has to be IProductData, and a fake must also implement RetriveBySite, GetAllRetailProducts and the rest. Under the new lines the parameter can be IProductLookupData, and the fake leaves out those two and every price member. If the same method then tries GetAllRetailProducts(), it no longer compiles, which is the kind of signal I am after. A call such as productData.GetBasicProductDetails(productID) on an IProductData variable still compiles, because member lookup on an interface includes its base interfaces, and it reaches the same implementation.

There is one difference that reflection can see. Today typeof(IProductData).GetMethods() includes GetProductRestrictions; afterwards it returns only the getter of DataState, because inherited interface members are not reported there. Code that builds proxies or registrations by walking the methods of the type would need to include GetInterfaces(). I doubt anything here does so by hand, but it is worth a search. Assemblies built separately against the old shape should be rebuilt together with this one, rather than trusting that old member references resolve.

Implementations need a short check as well. Products declares its methods as public, for example GetProductSwipe and GetProductDepartmentDesc, and public methods satisfy inherited interface members just as they satisfy direct ones. An implementation that spelled a member explicitly as IProductData.Something would stop compiling for the moved members, so any other implementer still has to be checked for that form. The new interface names also have to be free in the MeldaRen.Core.Data namespace. The file's opening comment speaks of a single interface extending IDisposable, so it has to describe the roles too.

The compiler does most of the verification: a full build of the solution proves that callers and Products still fit. Beyond that, a small test could assert that IProductData is assignable to each of the three roles and that each role is assignable to IDisposable. A second could write a fake of IProductLookupData alone and pass it to a method that reads restrictions, which pins down that the lookup role does not pull in pricing or listings. No database is needed for either, since no query or returned value is touched.

@@ -2,8 +2,9 @@
  * Declares product data access. It covers details and prices by price level, date, member and
  * site, and product restrictions. It also covers lookups by product group, booking, activity
  * group, class, barcode and swipe reference, and product listings by site or site group. Many
- * calls return untyped DataTables. The interface extends IDisposable, so implementations are
- * disposable, and it exposes a read-only DataState.
+ * calls return untyped DataTables. The members are grouped into price, lookup and list
+ * interfaces, and IProductData combines all three. Each interface extends IDisposable, so
+ * implementations are disposable, and IProductData also exposes a read-only DataState.
  */
 using MeldaRen.Core.Constants.Members;
 using MeldaRen.Core.Data.BaseObjects;
@@ -16,13 +17,23 @@
 
 namespace MeldaRen.Core.Data
 {
+    /// <summary>
+    /// Full product data access. Code that needs only prices, lookups or lists can depend on the
+    /// matching interface below instead.
+    /// </summary>
     public interface IProductData
-        : IDisposable, IBaseDataObject
+        : IDisposable, IBaseDataObject, IProductPriceData, IProductLookupData, IProductListData
     {
-        DataTable GetProductRestrictions(string productID);
+        DataState DataState { get; }
+    }
+
+    /// <summary>
+    /// Product details and prices that depend on price level, date, member or site.
+    /// </summary>
+    public interface IProductPriceData
+        : IDisposable
+    {
         DataTable GetProductDetailsByPricelevel(string productID, string priceLevelID, DateTime selectedDateTime, string siteID);
-        DataState DataState { get; }
-        ProductDetails GetBasicProductDetails(string ProductId);
         /// <summary>
         /// Marked Obsolete in favour of the request-object overload below. productIds is a single
         /// string and addOnPriceLevelIds defaults to null.
@@ -41,7 +52,17 @@
         DataTable GetMultipleProductDetailsByPricelevelAndDateRange(string productIds, string priceLevelId, int memberId, DateTime selectedDateTime, DateTime endDateTime, bool isInfringed, string siteID, short duration, short frequency);
         DataTable GetProductsWithPrices(Guid activitySetIdentifier, DateTime dateFrom, DateTime dateTo, int memberId, string memberPriceLevelId, string infringementPriceLevelId);
         DataTable GetMultipleProductsPriceDetail(int memberID, List<string> productIDs, string priceLevelID, DateTime selectedDateTime, string siteID);
+    }
 
+    /// <summary>
+    /// Product data found by product id or by another key, such as a booking, class or barcode,
+    /// together with product restrictions and product id validation.
+    /// </summary>
+    public interface IProductLookupData
+        : IDisposable
+    {
+        DataTable GetProductRestrictions(string productID);
+        ProductDetails GetBasicProductDetails(string ProductId);
         DataTable GetMultipleProductsDetail(List<string> productIDs);
         /// <summary>
         /// siteId and resourceInd are optional, and resourceInd is nullable.
@@ -61,6 +82,17 @@
         /// </summary>
         string ValidateProductIdsAsString(string[] productIds, int maximum);
         DataTable ValidateProductIds(string[] productIds);
+        string GetProductsDescriptionBySalesInvoiceId(int salesInvoiceId);
+        string GetProductDepartmentDesc(string departmentId);
+    }
+
+    /// <summary>
+    /// Typed lists of products and product groups, either complete or narrowed by search text,
+    /// site or site group.
+    /// </summary>
+    public interface IProductListData
+        : IDisposable
+    {
         List<ProductLookupInfo> GetAllProducts();
         /// <summary>
         /// Search-text overloads exist for the all-product, resource and retail product lists.
@@ -73,7 +105,6 @@
         List<ProductGroup> GetAllProductGroupsIncludingParents(string siteGroupId);
         List<ProductLookupInfo> GetAllResourceProducts();
         List<ProductLookupInfo> GetAllResourceProducts(string SearchText);
-        string GetProductsDescriptionBySalesInvoiceId(int salesInvoiceId);
         List<ProductDetails> RetriveBySite(string Site);        
         List<ProductDetails> RetriveBySiteGroup(string SiteGroup);        
         /// <summary>
@@ -82,7 +113,6 @@
         /// </summary>
         List<ProductDetails> RetrieveBySiteGroupIncludingParents(string siteGroupId);        
         List<ProductDetails> RetriveWithDepartmentDescBySite(string Site);
-        string GetProductDepartmentDesc(string departmentId);
         List<ProductLookupInfo> GetAllRetailProducts();
         List<ProductLookupInfo> GetAllRetailProducts(string SearchText);
     }
